The file task builder takes uploads, downloads, deletions, compressions and copies of files only as a list of paths. A caller with just one file has to wrap its path in an array each time, which is noise in the most common case and hides that a single file is meant. Let callers ask for each of these five tasks with one plain path, with the same choices for conflicts and cancellation and the same possible null result. Existing builders and everything that calls them today must keep working unchanged, and the documentation of the list operations should mention the single-file way.

The interface describes five operations in terms of many files. The upload documentation speaks of a list of files to upload, the download and deletion documentation of arrays of remote file names, compression of a list of paths that go into one archive, and the copy operation of a list of files. All of that is right for batch work. It is only awkward when the batch has exactly one member, and I expect that to be a frequent case for a file manager.

Today a caller who wants to download /folder/file.txt has to write new[] { "/folder/file.txt" } as the argument. Passing the bare string does not compile, because a string does not convert to a string array. The wrapping is harmless at run time, but it is repeated wherever one file is handled, and a reader has to look inside the array to see that only one file is concerned.

The cause is simply that the contract has no single-path form for these five operations. The array forms already do everything that is needed, since an array of one path is a valid list. So I do not need new behaviour for transferring, deleting, compressing or copying. I need a thin way in that takes one path and hands over the array on the caller's behalf.

The obvious place would be five more members on IFileTaskBuilder itself. I decide against that. FileManagerEngine and FileTaskBuilder both implement this interface, so five new abstract members would stop both from compiling until each had gained five bodies, and any other implementation, such as a test double, would suffer the same. Those bodies would also be identical everywhere, which is a sign that they do not belong to the implementer.

Interface members with a default body would avoid that breakage, but they bring two drawbacks. They need a runtime that supports them, and I would have to check every target framework of the project before relying on it. They are also reachable only through the interface type, so somebody holding a variable of type FileManagerEngine would not find them without a cast. That is a poor trade for a feature whose whole point is convenience.

Extension methods on IFileTaskBuilder have neither problem. They compile for any target, they need nothing from the implementers, and they are available on the interface, on IFileManagerEngine, which extends it, and on both concrete classes. I put them in a static class named FileTaskBuilderSingleFileExtensions, in the same namespace and right after the interface, so that whoever can already name the interface through that namespace gets them without another using directive.

The five methods are UploadFile, DownloadFile, DeleteFile, ZipFile and CopyFile. Each has one body statement: it calls UploadFiles, DownloadFiles, DeleteFiles, ZipFiles or CopyListOfFiles with a one-element array and passes all other arguments through. I keep the parameter names close to the existing vocabulary, with the path in the singular, for example sourceFilePath and remoteFileName, so that named arguments read naturally and the relation to the list form stays plain.

Take the download of /folder/file.txt into a local folder C:\temp. With the new method the caller writes builder.DownloadFile(location, "/folder/file.txt", @"C:\temp"). The conflict choice is then OnDownloadedFileExists.Ask and the token is the empty one, and DownloadFiles receives an array of length one whose only element is /folder/file.txt. That is the very call the caller has to spell out by hand at present, so the resulting task is whatever that call produces.

A deletion shows the variant without defaults. DeleteFile(location, "/folder/old.txt", choice, token) reaches DeleteFiles with an array holding only /folder/old.txt, together with the same choice and the same token. The choice for a file that is not found stays mandatory, as it does for UploadFile and CopyFile with their own conflict choices. I do not want the short form to settle silently what happens to somebody's files where the caller ought to decide.

For compression I consider leaving out the collision setting, because one file can hardly collide with itself inside an archive. I keep it all the same. The setting is described as covering name collisions during compression, and whether an implementation also consults it for anything beyond the entries is something I would have to check first. Keeping it, with ZipFileCollisionResolution.Rename as the default, costs the caller nothing and takes no ability away.

The null result needs care. These operations return a nullable task, and the convention is that the caller handles null when no task was created. The new methods return FileTask? and pass on exactly what the list form gives back, without turning null into an exception or an empty task. I state this both on the class and in each returns text, because somebody who finds only the short form should still learn about it.

I add no checks of my own on the path. An empty or null path ends up as the single element of the array, and whatever the builder does with such an element today still applies. A second opinion in the extension layer could disagree with the implementation, and then the one-path form and the list form would behave differently for the same input. The equivalence between the two is the property I want to be able to state without exceptions.

Compatibility is straightforward. No existing signature changes, so implementers and callers compile as they do now. If one of the concrete classes happens to have an applicable instance method under one of these names, C# prefers the instance method, so existing calls would not be redirected. The documentation of the five list operations gains a pointer to the matching single-file method, because extension methods are easy to miss when one reads only the interface.

A test should use a fake IFileTaskBuilder that records its arguments. For each of the five methods it should pin down that the matching list operation is called once, that the array has length one and holds the given path, and that location, conflict choice and token arrive untouched. It should also check that a null from the fake comes back as null and a task comes back as the same instance, and that DownloadFile and ZipFile pass Ask and Rename when the caller leaves the choice out.

@@ -13,7 +13,9 @@
     public interface IFileTaskBuilder
     {
         /// <summary>
-        /// creates a file upload task
+        /// creates a file upload task.
+        /// To upload one file by its path, use
+        /// <see cref="FileTaskBuilderSingleFileExtensions.UploadFile"/>
         /// </summary>
         /// <param name="location">connected remote file manager location instance</param>
         /// <param name="sourceFilePaths">list of files to upload</param>
@@ -76,7 +78,9 @@
         FileTask? DeleteFolder(ILocation location, string folderName, CancellationToken token);
 
         /// <summary>
-        /// creates a files download task
+        /// creates a files download task.
+        /// To download one file by its path, use
+        /// <see cref="FileTaskBuilderSingleFileExtensions.DownloadFile"/>
         /// </summary>
         /// <param name="location">connected remote file manager location instance</param>
         /// <param name="remoteFileNames">array of abolute remote file paths such as /folder/file.txt</param>
@@ -100,7 +104,9 @@
             CancellationToken token);
 
         /// <summary>
-        /// creates a files deletion task
+        /// creates a files deletion task.
+        /// To delete one file by its name, use
+        /// <see cref="FileTaskBuilderSingleFileExtensions.DeleteFile"/>
         /// </summary>
         /// <param name="location">connected remote file manager location instance</param>
         /// <param name="remoteFileNames">array of remote file names</param>
@@ -112,7 +118,9 @@
             CancellationToken token);
 
         /// <summary>
-        /// creates a files compression task
+        /// creates a files compression task.
+        /// To compress one file by its path, use
+        /// <see cref="FileTaskBuilderSingleFileExtensions.ZipFile"/>
         /// </summary>
         /// <param name="location"></param>
         /// <param name="fileNames">list of paths to files that need to be compressed into one archive</param>
@@ -157,7 +165,9 @@
             OnCopiedFileExists collisionOption, CancellationToken token);
 
         /// <summary>
-        /// creates a copy of the list of files
+        /// creates a copy of the list of files.
+        /// To copy one file by its path, use
+        /// <see cref="FileTaskBuilderSingleFileExtensions.CopyFile"/>
         /// </summary>
         /// <param name="location"></param>
         /// <param name="destinationLocation"></param>
@@ -192,4 +202,92 @@
         FileTask? DownloadFolder(ILocation location, string localDestinationFolder, string sourceFolderName,
             OnDownloadedFolderExists onConflict = OnDownloadedFolderExists.Overwrite, CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Single-file forms of the <see cref="IFileTaskBuilder"/> methods that take an array of paths.
+    /// Each one creates the same task as its array form does for an array with that one path, and
+    /// returns null in the same cases, so a caller must handle null here too.
+    /// </summary>
+    public static class FileTaskBuilderSingleFileExtensions
+    {
+        /// <summary>
+        /// creates an upload task for one file
+        /// </summary>
+        /// <param name="builder">builder that creates the task</param>
+        /// <param name="location">connected remote file manager location instance</param>
+        /// <param name="sourceFilePath">file to upload</param>
+        /// <param name="onUploadedFileExists">what to do when uploaded file exists already</param>
+        /// <param name="token">cancellation token</param>
+        /// <returns>instance of task, or null when no task was created</returns>
+        public static FileTask? UploadFile(this IFileTaskBuilder builder, ILocation location, string sourceFilePath,
+            OnUploadedFileExists onUploadedFileExists, CancellationToken token)
+        {
+            return builder.UploadFiles(location, new[] { sourceFilePath }, onUploadedFileExists, token);
+        }
+
+        /// <summary>
+        /// creates a download task for one file
+        /// </summary>
+        /// <param name="builder">builder that creates the task</param>
+        /// <param name="location">connected remote file manager location instance</param>
+        /// <param name="remoteFileName">absolute remote file path such as /folder/file.txt</param>
+        /// <param name="localDestinationFolder">existing local folder to download the file to</param>
+        /// <param name="onConflict">what to do when file is missing or already exists in the destination local folder</param>
+        /// <param name="token">When empty no cancellation can be performed</param>
+        /// <returns>instance of task, or null when no task was created</returns>
+        public static FileTask? DownloadFile(this IFileTaskBuilder builder, ILocation location, string remoteFileName,
+            string localDestinationFolder, OnDownloadedFileExists onConflict = OnDownloadedFileExists.Ask,
+            CancellationToken token = default)
+        {
+            return builder.DownloadFiles(location, new[] { remoteFileName }, localDestinationFolder, onConflict, token);
+        }
+
+        /// <summary>
+        /// creates a deletion task for one file
+        /// </summary>
+        /// <param name="builder">builder that creates the task</param>
+        /// <param name="location">connected remote file manager location instance</param>
+        /// <param name="remoteFileName">remote file name</param>
+        /// <param name="onDeletedFileNotFound">whether to skip or fail if file was to be deleted, but was not found</param>
+        /// <param name="token">cancellation token</param>
+        /// <returns>instance of task, or null when no task was created</returns>
+        public static FileTask? DeleteFile(this IFileTaskBuilder builder, ILocation location, string remoteFileName,
+            OnDeletedFileNotFound onDeletedFileNotFound, CancellationToken token)
+        {
+            return builder.DeleteFiles(location, new[] { remoteFileName }, onDeletedFileNotFound, token);
+        }
+
+        /// <summary>
+        /// creates a compression task for one file
+        /// </summary>
+        /// <param name="builder">builder that creates the task</param>
+        /// <param name="location">connected remote file manager location instance</param>
+        /// <param name="fileName">path to the file that needs to be compressed into an archive</param>
+        /// <param name="resultingArchiveName">resulting archive name</param>
+        /// <param name="collisionResolution">how to treat file name collisions during compression</param>
+        /// <param name="token">cancellation token, use default to not provide one</param>
+        /// <returns>instance of task, or null when no task was created</returns>
+        public static FileTask? ZipFile(this IFileTaskBuilder builder, ILocation location, string fileName,
+            string resultingArchiveName, ZipFileCollisionResolution collisionResolution = ZipFileCollisionResolution.Rename,
+            CancellationToken token = default)
+        {
+            return builder.ZipFiles(location, new[] { fileName }, resultingArchiveName, collisionResolution, token);
+        }
+
+        /// <summary>
+        /// creates a copy task for one file
+        /// </summary>
+        /// <param name="builder">builder that creates the task</param>
+        /// <param name="location">connected remote file manager location instance</param>
+        /// <param name="destinationLocation">location to copy the file to</param>
+        /// <param name="sourceFilePath">file to copy</param>
+        /// <param name="collisionOption">what to do when copied file exists already</param>
+        /// <param name="token">cancellation token</param>
+        /// <returns>instance of task, or null when no task was created</returns>
+        public static FileTask? CopyFile(this IFileTaskBuilder builder, ILocation location, ILocation destinationLocation,
+            string sourceFilePath, OnCopiedFileExists collisionOption, CancellationToken token)
+        {
+            return builder.CopyListOfFiles(location, destinationLocation, new[] { sourceFilePath }, collisionOption, token);
+        }
+    }
 }
